On the module ID screen the user's choice does not survive controller replies. Every time responses are read while commissioning, the free-ID list is rebuilt and the first entry is reselected. A serial-number reply can therefore silently replace the ID the user picked, and Send is re-enabled on every read. Duplicate IDs are offered, and the order is whatever the controller sent. When the controller does not give the sent ID to the module, the screen only colours the echoed value. The user is left with a disabled choice and no way to try another ID.

Today `FillModuleIDs` throws away whatever the combo box holds, adds every ID from the given list in the given order, and sets `SelectedIndex` to 0. `ReadQueue` calls it with `Factory.FreeModuleIDs` at the start of every pass in commissioning mode, and again for a `FREE_MODULE_ID` reply. Any batch of responses therefore resets the selection to the first free ID, whatever it carries, including a lone `DEST_MODULE_SERIAL_NUMBER`. The user only notices if they look at the combo box again before pressing Send. Send then queues `m_lstModuleIDs[comboModuleID.SelectedIndex]`, which is now a different module ID from the one they chose.

Take free IDs 3, 5 and 7 and a user who picks M07. A response pass arrives and, under the present lines, the combo box is rebuilt as M03, M05, M07 with M03 selected. Send would queue 3. The same pass also raises `SendStatusEvent(true)` once: clearing the items moves the index to -1 and then to 0, and `comboModuleID_SelectedIndexChanged` forwards the second change. This also happens after the ID has been sent, so the host is probably told to enable Send while it is waiting for the controller.

I want the offer to change only when the offer itself changes. The refill first builds the list it would show: the given IDs without repeats, without any ID the controller has refused, sorted ascending. If that equals `m_lstModuleIDs` item for item, nothing is touched. Otherwise it remembers the chosen ID, rebuilds the items, and selects that ID again if it is still offered, or the first one if not. With 3, 5, 7 and M07 chosen, a repeated reply now leaves M07 selected. A reply listing 7, 3, 3 gives M03, M07 with M07 kept. Under the present lines that reply shows M07, M03, M03 with M07 selected.

I could have kept the refill dumb and only stored the selected index, but an index does not survive reordering or a shorter list. Keying the restore on the ID itself is what makes it correct. I could also have stopped calling the refill from the top of `ReadQueue`. That call is how IDs that arrive through `Factory.FreeModuleIDs` without a queued response reach the screen, so I keep it and make it harmless instead.

The second source of churn is the Send-status signal. A flag set around the rebuild makes `comboModuleID_SelectedIndexChanged` ignore index changes the refill causes. A real user choice still raises `SendStatusEvent(true)` exactly as now. After an actual change of offer, the refill reports its own outcome once: true when something is selected, false when nothing is left to choose. Passing false is new for this event. The delegate already takes a bool, so the host probably handles it by disabling Send, which is what its name suggests. I update the field's comment to say so.

Once an ID has been sent the choice is settled, and later replies should not rearrange the combo box behind `lblModuleIDSent`. `SendAllParameters` records the queued ID in a new field, and the refill returns early while that field is not -1. When the host hands the screen back for choosing through `EnableEdit(true)`, the field goes back to -1. A user who is allowed to choose again then gets an offer that follows the replies again. `EnableEdit` returns early outside commissioning, so editing a configured module never touches this state.

The refusal case is the real gap. When the `MODULE_ID` echo comes back with `blnFlag` false, the controller holds another ID than the one sent. Today the screen shows the echoed name in `lblModuleIDVerify` in the mismatch colour and stops there. The combo box stays as the host left it, probably disabled after Send. The next refill could even reselect the refused ID.

In commissioning mode, with an ID actually sent, the screen will now remember that ID as refused and switch back to choosing. It then rebuilds the offer from the IDs it was showing, minus the refused one. Take an offer of 3, 5 and 7, 5 sent, and an echo of 2 with a false flag. Under the present lines the result is M02 in the mismatch colour and nothing else. Under the new lines M02 is still shown in the mismatch colour, and the combo box is enabled with M03 and M07, M03 preselected and Send enabled. The success branch, the tree rename through `eventUpdatedModuleName` and the serial-number branch stay exactly as they are.

I rebuild from `m_lstModuleIDs` rather than `Factory.FreeModuleIDs` because the former certainly holds the ID just sent. That guarantees the refill gets a non-empty list and actually drops the refused entry. `Factory.FreeModuleIDs` may be null or stale at that moment. The next ordinary pass of `ReadQueue` refills from the factory list anyway, and the refused ID stays filtered out there too.

An empty input list still means nothing is known yet, and returns early as today. That matters because `Factory.FreeModuleIDs` is probably empty before the controller's first reply. Clearing the combo box on every such pass would throw away a filled offer. An input whose IDs have all been refused is different. It produces an empty offer, the comparison with the old non-empty list fails, and the combo box is cleared with `SendStatusEvent(false)`. Sending the only offered ID and having it refused therefore leaves the screen with nothing to send, rather than a stale entry.

`Factory.WriteObjectIdentifier` and `Factory.ModuleID` were set to the refused ID by `SendAllParameters`. I leave them. The retry path always runs `SendAllParameters` again, and that overwrites both with the new choice. If the host moves on to the module parameters screen without a retry, they would still name the refused ID. That is probably no worse than today, and guessing the right target belongs to the host.

The refused list lives as long as the screen. If the controller later offers a refused ID again, it is not shown. That is intended, since the controller just declined it for this module. A new wizard run constructs a new screen with an empty list.

Tests should pin down several things. A second refill with the same IDs must keep a user's non-first choice. A reordered or duplicated list must show sorted, unique names and keep the choice when it is present. A refill after Send must not change the selection or raise `SendStatusEvent`. A false-flag `MODULE_ID` echo must drop the sent ID and preselect the first remaining one. Refusing the only offered ID must leave the combo box empty and raise `SendStatusEvent(false)`. In edit mode nothing should differ: the constructor hides the combo box, `EnableEdit` returns early, and the refusal handling is guarded by `m_blnCommission`.

I also extend the class comment with one sentence on refused IDs, and the comment above the mismatch check, so that both describe the new behaviour.

@@ -8,7 +8,9 @@
     /// <summary>
     /// First screen of the module wizard (SCREENS.MODULE_ID), followed by ModuleParameters for the
     /// location tag. When a module is commissioned the user picks its module ID from the free IDs
-    /// the controller offers; Send queues it and the echoed ID names the module in the tree. When
+    /// the controller offers; Send queues it and the echoed ID names the module in the tree. An ID
+    /// the controller does not give to the module is no longer offered and the user chooses again.
+    /// When
     /// a configured module is edited the screen only shows its ID, type, UDID and serial number.
     /// </summary>
     public partial class ModuleConfig : UserControl, IScreens
@@ -31,13 +33,30 @@
         private List<int> m_lstModuleIDs = new List<int>();
 
         /// <summary>
+        /// Module ID queued by the last Send and not refused by the controller; -1 while the user
+        /// still chooses.
+        /// </summary>
+        private int m_intSentModuleID = -1;
+
+        /// <summary>
+        /// Module IDs the controller did not give to the module; they are no longer offered.
+        /// </summary>
+        private List<int> m_lstRefusedModuleIDs = new List<int>();
+
+        /// <summary>
+        /// True while the combo box is refilled, so the refill does not pass for a choice.
+        /// </summary>
+        private bool m_blnFilling;
+
+        /// <summary>
         /// Raised with the module ID digits ("05") once the controller has taken the module ID; the
         /// tree puts them in place of the "--" of the module node ("M-- - ..." becomes "M05 - ...").
         /// </summary>
         public event UpdateTree eventUpdatedModuleName;
 
         /// <summary>
-        /// Raised with true when a module ID is chosen, so the host enables Send.
+        /// Raised with true when a module ID is chosen, so the host enables Send, and with false
+        /// when no module ID is left to choose.
         /// </summary>
         public event DisableSendEventHandler SendStatusEvent;
 
@@ -110,22 +129,83 @@
         }
 
         /// <summary>
-        /// Offers the given free module IDs; the first one is preselected.
+        /// Offers the given free module IDs in ascending order, leaving out repeats and the IDs the
+        /// controller refused. The ID chosen so far stays selected while it is still offered;
+        /// otherwise the first one is preselected. Once an ID is sent and not refused the offer is
+        /// left alone, so later replies do not change what the combo box shows.
         /// </summary>
         private void FillModuleIDs(List<int> lstFreeIDs)
         {
-            if (null == lstFreeIDs || 0 == lstFreeIDs.Count)
+            if (null == lstFreeIDs || 0 == lstFreeIDs.Count || -1 != m_intSentModuleID)
             {
                 return;
             }
-            m_lstModuleIDs.Clear();
-            comboModuleID.Items.Clear();
+            List<int> lstOffered = new List<int>();
             foreach (int intModuleID in lstFreeIDs)
             {
-                m_lstModuleIDs.Add(intModuleID);
-                comboModuleID.Items.Add(GetModuleName(intModuleID));
-            }
-            comboModuleID.SelectedIndex = 0;
+                if (!lstOffered.Contains(intModuleID) && !m_lstRefusedModuleIDs.Contains(intModuleID))
+                {
+                    lstOffered.Add(intModuleID);
+                }
+            }
+            lstOffered.Sort();
+
+            // The same offer again keeps the combo box, and the user's choice, as it is.
+            if (IsCurrentOffer(lstOffered))
+            {
+                return;
+            }
+
+            int intChosenID = -1;
+            if (-1 != comboModuleID.SelectedIndex)
+            {
+                intChosenID = m_lstModuleIDs[comboModuleID.SelectedIndex];
+            }
+
+            m_blnFilling = true;
+            try
+            {
+                m_lstModuleIDs.Clear();
+                comboModuleID.Items.Clear();
+                foreach (int intModuleID in lstOffered)
+                {
+                    m_lstModuleIDs.Add(intModuleID);
+                    comboModuleID.Items.Add(GetModuleName(intModuleID));
+                }
+                if (0 < m_lstModuleIDs.Count)
+                {
+                    int intIndex = m_lstModuleIDs.IndexOf(intChosenID);
+                    comboModuleID.SelectedIndex = (-1 == intIndex) ? 0 : intIndex;
+                }
+            }
+            finally
+            {
+                m_blnFilling = false;
+            }
+
+            if (null != SendStatusEvent)
+            {
+                SendStatusEvent(-1 != comboModuleID.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the combo box already offers exactly these module IDs in this order.
+        /// </summary>
+        private bool IsCurrentOffer(List<int> lstOffered)
+        {
+            if (lstOffered.Count != m_lstModuleIDs.Count)
+            {
+                return false;
+            }
+            for (int intIndex = 0; intIndex < lstOffered.Count; intIndex++)
+            {
+                if (lstOffered[intIndex] != m_lstModuleIDs[intIndex])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Methods
@@ -177,6 +257,7 @@
                     Factory.WriteObjectIdentifier = Convert.ToByte(intModuleID);
                     Factory.ModuleID = intModuleID.ToString().PadLeft(2, '0');
                     lblModuleIDSent.Text = GetModuleName(intModuleID);
+                    m_intSentModuleID = intModuleID;
                 }
             }
             return blnReturn;
@@ -210,10 +291,21 @@
                         case PARAMETER_ID.MODULE_ID:
                             lblModuleIDVerify.Text = GetModuleName(Convert.ToInt32(objVal.objValue));
                             // A false blnFlag means the controller holds another ID than the one
-                            // sent.
+                            // sent; when commissioning, the sent ID is then no longer offered and
+                            // the user chooses another one and sends again.
                             if (false == objVal.blnFlag)
                             {
                                 UICustomizationandStyling.setColor(lblModuleIDVerify, LINKPCConfigConstants.MISMATCH);
+                                if (m_blnCommission && -1 != m_intSentModuleID)
+                                {
+                                    if (!m_lstRefusedModuleIDs.Contains(m_intSentModuleID))
+                                    {
+                                        m_lstRefusedModuleIDs.Add(m_intSentModuleID);
+                                    }
+                                    List<int> lstStillFree = new List<int>(m_lstModuleIDs);
+                                    EnableEdit(true);
+                                    FillModuleIDs(lstStillFree);
+                                }
                             }
                             else
                             {
@@ -261,6 +353,8 @@
             UICustomizationandStyling.setControlState(comboModuleID, blnEnable);
             if (blnEnable)
             {
+                // Choosing again: the offer follows the controller's replies again.
+                m_intSentModuleID = -1;
                 lblModuleIDSet.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_SET_VALUE);
                 lblModuleIDCurrent.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_STR_CURRENT_VALUE);
             }
@@ -298,6 +392,11 @@
         /// </summary>
         private void comboModuleID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refill reports its own outcome once it is done.
+            if (m_blnFilling)
+            {
+                return;
+            }
             if (-1 != comboModuleID.SelectedIndex && null != SendStatusEvent)
             {
                 SendStatusEvent(true);
